An action that opens a URL accepts the address only as one finished string. Anyone who needs query parameters must join them by hand, choosing between ? and &, escaping each value and keeping clear of a fragment. A mistake there opens the wrong page or cuts a value short, and nothing warns about it.

Let callers supply named, unescaped parameters when they create the action, with or without the relative and session flags, and read, set or remove one by name afterwards. Existing constructor calls, the default window size and the serialized members must stay as they are.

The action treats its address as opaque text. Url is a property over a backing field, and its comment says that the string is stored exactly as passed, with no checks. The constructors around it take a url string and pass it along, some of them with the relative and session flags. None of them offers a way to say that a value belongs in the query.

That leaves assembly to whoever creates the action. Callers across the program do hand over ready-made strings, and at least one of them exists to open a relative URL with a parameter. Each such caller has to know whether a question mark is already present, escape the value, and notice a fragment. These are small rules, but they concern the one thing this class is about, so it is the right place to hold them once.

A concrete case shows the cost. Take the address report.aspx?id=1#top and an owner named A&B. Joining by plain concatenation gives report.aspx?id=1#top&owner=A&B, and today that string is stored and passed on as it stands. The owner text sits inside the fragment, so the server never receives it. Even without the fragment, the ampersand would end the value at A and start a stray parameter called B.

With the new behaviour, SetQueryParameter given owner and A&B on the same starting address leaves Url as report.aspx?id=1&owner=A%26B#top. The parameter lands before the fragment, the separator is the right one, and the ampersand travels as part of the value. Reading owner back through GetQueryParameter returns A&B, so callers never deal with the escaped form.

The main design question is where the parameters live. A separate collection on the action looks tidy, but it would need its own data member to survive serialization, and every handler that opens the address would have to learn to combine the two. I keep the parameters inside Url instead. Url is already a data member, so whatever reads it probably needs no change, and the contract gains nothing new. It also means an action whose Url is assigned later through the setter works with the same methods, because no second copy can drift out of step.

I also consider parsing with the framework's Uri class. The action explicitly supports relative addresses through IsRelative, and the component properties of Uri are not available on a relative instance, so I would end up inventing a base address just to discard it. Splitting the text at the first # and then at the first ? handles relative and absolute addresses alike. Uri is still useful for its static escaping and unescaping methods, which do not care what the rest of the address looks like.

Setting needs a clear rule for names that are already present. I replace the first occurrence where it stands and drop any repeats, so that setting a value leaves exactly one. For report.aspx?id=1&view=full&id=2, setting id to 7 gives report.aspx?id=7&view=full. Simply appending would leave three id entries and make the result depend on how the receiving page resolves duplicates. Other segments are carried over as written and not escaped again, so an address that is already escaped is not damaged.

Names are compared after unescaping and with case. A name written as first%20name or first+name in the address therefore matches the plain name with a space. Ignoring case would suit some servers, but these actions can also point at external sites where Id and id may be two parameters, and merging them silently would be worse than asking the caller to match the spelling.

Some edges deserve a decision. A null value is written as an empty one, so the parameter appears as name= and nothing else. Removing a name that is not there leaves Url untouched, including a null Url. Removing the only parameter also removes the question mark, so page?view=full becomes page. Empty segments left by doubled or trailing ampersands disappear when the query is rebuilt, which changes no parameter. An address that keeps a question mark inside its fragment, as some client-side routes do, has that part left alone, because it is not the query the server sees.

For creation I add two constructors, one mirroring the categorized form and one that also carries the relative and session flags. The shorter chains into the longer, and the longer chains into the existing flag overload, so the 300 by 400 size and the absence of chrome come from the place that already states them. The parameter type sits where existing overloads expect a bool or an int, so current calls still bind as they do now.

SetQueryParameter returns the action, because actions are often created directly inside a call that adds them to a list, and a method returning nothing would force a local variable there. RemoveQueryParameter returns it for the same reason. On a derived action the result is typed as OpenUrlAction, which is enough for adding to a list. A generic return type would complicate the signature for little gain.

The comments need care as well. The remark on Url remains true for the setter but would mislead if it did not mention that the parameter methods rewrite the same text. The opening description should also say where parameters are kept, since a later maintainer might otherwise add a member for them. The sentence about all constructors chaining into the nine-argument one still holds.

Tests should pin the two examples above, plus an address with no query, one with only a fragment, and a relative address created through the constructor with the session flag on. A round trip with a space, a plus sign, an ampersand and a non-ASCII letter guards the escaping in both directions. I also want one check that removing an absent name leaves Url identical, and one that an action built through an existing constructor still holds its address character for character.

@@ -3,7 +3,11 @@
  * Every constructor chains into the nine-argument one, which stores the values and attaches the
  * handlers. Unlisted arguments default to no category, height 300, width 400, no chrome, not
  * relative and no session.
+ * Query parameters can be given by name when the action is created, and read, set or removed
+ * afterwards. They are kept in Url itself, so the data contract has no separate member for them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using TorveNor.Utilities;
@@ -45,10 +49,29 @@
 			: this( name, description, category, url, false, false, 300, 400, false ) { }
 
         /// <summary>
+        /// The parameters are given unescaped and are set on the query of an absolute URL.
+        /// </summary>
+        public OpenUrlAction(string name, string description, string category, string url, IDictionary<string, string> parameters)
+			: this( name, description, category, url, parameters, false, false ) { }
+
+        /// <summary>
         /// This is the categorized form of the flag overload, with the same size defaults.
         /// </summary>
         public OpenUrlAction(string name, string description, string category, string url, bool isRelative, bool includeSession)
 			: this( name, description, category, url, isRelative, includeSession, 300, 400, false ) { }
+
+        /// <summary>
+        /// This is the flag overload with unescaped query parameters, which replace any of the
+        /// same name that the URL already carries.
+        /// </summary>
+        public OpenUrlAction(string name, string description, string category, string url, IDictionary<string, string> parameters, bool isRelative, bool includeSession)
+			: this( name, description, category, url, isRelative, includeSession )
+		{
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				SetQueryParameter( parameter.Key, parameter.Value );
+			}
+		}
 
 
 		/// <summary>
@@ -102,6 +125,7 @@
 
 		/// <summary>
 		/// Url is a plain backing-field property; it is stored exactly as passed, with no checks.
+		/// Setting or removing a query parameter rewrites it.
 		/// </summary>
 		private string url;
 		[DataMember]
@@ -134,5 +158,95 @@
 
 		#endregion HasChrome
 		#endregion Properties
+
+		#region Query Parameters
+
+		/// <summary>
+		/// Returns the unescaped value of the first query parameter with this name, an empty string
+		/// when it has no value, or null when Url does not carry it. Names are case-sensitive.
+		/// </summary>
+		public string GetQueryParameter(string name)
+		{
+			string address, query, fragment;
+			SplitUrl( out address, out query, out fragment );
+
+			foreach (string part in query.Split( '&' ))
+			{
+				string[] pair = part.Split( new[] { '=' }, 2 );
+				if (UnescapeQueryText( pair[0] ) == name)
+					return pair.Length > 1 ? UnescapeQueryText( pair[1] ) : string.Empty;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets a query parameter from an unescaped name and value. The first one of that name is
+		/// replaced in place and repeats are dropped. A null value is written as an empty one.
+		/// </summary>
+		public OpenUrlAction SetQueryParameter(string name, string value)
+		{
+			ReplaceQueryParameter( name, Uri.EscapeDataString( name ) + "=" + Uri.EscapeDataString( value ?? string.Empty ) );
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every query parameter with this name. Url is left alone when there is none.
+		/// </summary>
+		public OpenUrlAction RemoveQueryParameter(string name)
+		{
+			if (GetQueryParameter( name ) != null)
+				ReplaceQueryParameter( name, null );
+			return this;
+		}
+
+		/// <summary>
+		/// The replacement is already escaped; null drops the parameter. Other parts stay as written.
+		/// </summary>
+		private void ReplaceQueryParameter(string name, string replacement)
+		{
+			string address, query, fragment;
+			SplitUrl( out address, out query, out fragment );
+
+			List<string> parts = new List<string>();
+			foreach (string part in query.Split( new[] { '&' }, StringSplitOptions.RemoveEmptyEntries ))
+			{
+				if (UnescapeQueryText( part.Split( '=' )[0] ) != name)
+				{
+					parts.Add( part );
+				}
+				else if (replacement != null)
+				{
+					parts.Add( replacement );
+					replacement = null;
+				}
+			}
+			if (replacement != null)
+				parts.Add( replacement );
+
+			url = address + (parts.Count > 0 ? "?" + string.Join( "&", parts.ToArray() ) : string.Empty) + fragment;
+		}
+
+		/// <summary>
+		/// Splits the text by hand because Url may be relative. The fragment keeps its # sign.
+		/// </summary>
+		private void SplitUrl(out string address, out string query, out string fragment)
+		{
+			address = url ?? string.Empty;
+
+			int hash = address.IndexOf( '#' );
+			fragment = hash < 0 ? string.Empty : address.Substring( hash );
+			address = hash < 0 ? address : address.Substring( 0, hash );
+
+			int mark = address.IndexOf( '?' );
+			query = mark < 0 ? string.Empty : address.Substring( mark + 1 );
+			address = mark < 0 ? address : address.Substring( 0, mark );
+		}
+
+		private static string UnescapeQueryText(string text)
+		{
+			return Uri.UnescapeDataString( text.Replace( '+', ' ' ) );
+		}
+
+		#endregion Query Parameters
 	}
 }
